The clinical settings page can only be driven through five separately bound commands, one per sub-page, and the view has no way to learn which sheets the page offers. Every new clinical sub-page means another command, field and method, plus another hard-wired binding in the view. The page should also accept the target sheet as a command parameter, given either as a sheet value or by its name as written in markup. It should expose the list of sheets it routes to, so the view can build its buttons from that list. Parameters that name no clinical sheet must do nothing.

Right now the page has five RelayCommand properties: SelectPhysiosCommand, SelectClinicsCommand, SelectInjuriesCommand, SelectCompanyCommand and SelectPatientFieldCommand. Each is built lazily on the first read of its property and cached in its own field. Each lambda throws away its param and calls a private method. That method does one thing: it calls _parent.OnLevel3SheetSelected with one hard-coded SettingsLevel3 value. The comment above those methods says a new sub-page needs a new value, field, property and method. So the set of clinical sheets exists only as scattered code. Nothing else in the class records it.

That causes two problems. First, the view cannot enumerate the sheets. It has to bind each button to its own command by name, so the markup and this class must be kept in step by hand. Second, the command parameter is available but unused. A view that already knows which sheet a button stands for cannot just pass that along. It still needs a dedicated command per sheet.

I want one authoritative list of the sheets this page routes to. I'll hold it as a private static readonly array, _clinicalSheets, containing PHYSIOS, CLINICS, INJURIES, COMPANY and PATIENT_FIELD in the order the commands are declared today. The array is private, and a public ClinicalSheets property returns it wrapped with Array.AsReadOnly. That way a view can bind a list to it without being able to overwrite entries in the shared static array. I'll also add a small public IsClinicalSheet check. The parent, or a future caller, can then ask whether a given level-3 value belongs to this page without duplicating the list.

Next, a sixth command, SelectSheetCommand, built and cached the same way as the other five. Unlike them, it uses its parameter. The parameter is turned into a sheet by a static TryGetClinicalSheet helper, which accepts two shapes. If the parameter is already a SettingsLevel3, it is used when it appears in the list. If it is a string, it is trimmed and compared to each listed sheet's ToString() ignoring case. That covers a CommandParameter written as plain text in markup, where the binding engine hands over a string rather than the enum value.

I match strings against the list rather than calling Enum.TryParse on purpose. SettingsLevel3 is probably an enum, given how its values are named and used. But the list comparison works whatever the type is, and it also restricts the result to clinical sheets in one step. A parsed value that turns out to be a non-clinical sheet could never reach the parent by mistake. Array.IndexOf uses the default equality for the element type, so the membership check is correct for an enum too.

Anything that isn't a listed sheet is ignored. That includes null, an empty or unknown string, a SettingsLevel3 value outside the list, or an object of another type. The command then does nothing and the parent is never called. I considered passing unknown values to the parent and letting it decide. But this page is the level-2 owner of these sheets, and forwarding a foreign sheet from the clinical page would show the wrong sub-page under the wrong heading. Ignoring is the quieter, safer choice. I am also not adding a can-execute predicate. I only know RelayCommand's constructor in the single-argument form this class already uses, so the command stays always enabled and the invalid-parameter case is handled inside the execute path.

To keep a single route to the parent, the five fixed selector methods will call a private SelectSheet(SettingsLevel3) method. That method is now the only place that calls _parent.OnLevel3SheetSelected. The parameter-driven path lives in SelectSheetFromParameter(object). I give it a distinct name instead of overloading SelectSheet. An overload pair on object and SettingsLevel3 would resolve correctly, but it reads ambiguously at the call sites, and the lambda's param is typed object. For the fixed commands the behaviour is the same as today: SelectClinicsCommand still hands CLINICS to the parent and nothing else.

The new helpers need two imports: System for Array and StringComparison, and System.Collections.Generic for IEnumerable. The file currently imports neither.

Several comments have to follow the change. The header says each of five commands calls a private method that passes one value. That becomes a description of the fixed list, the five fixed commands and the parameter-driven sixth, including that unknown parameters are ignored. The comment above the selectors says a new sub-page needs a value, field, property and method. It will now say the value only has to be added to _clinicalSheets to be reachable through SelectSheetCommand, and that a dedicated command is needed only where the view binds one by name. The _parent comment stays true: every route still calls it without a null check, so a null parent still throws. I am deliberately not adding a guard for that. The SavePending comment also stays true, since the new command changes no value either.

Here are two examples. Take a button with CommandParameter set to the text "Clinics" and bound to SelectSheetCommand. Today there is no such command, so the view has to bind SelectClinicsCommand instead. Afterwards the string is trimmed to "Clinics". It matches the CLINICS entry ignoring case, and the parent receives OnLevel3SheetSelected(CLINICS), exactly as if SelectClinicsCommand had run. Now take a parameter of " patient_field ". After trimming it matches PATIENT_FIELD and routes there. A parameter "Billing", or any SettingsLevel3 value not among the five, matches nothing. The helper reports false, sets the sheet to default(SettingsLevel3) for "Billing" or leaves it as the passed value for a SettingsLevel3, and the parent is not called.

Nothing callers rely on changes. The constructor signature is untouched, so the parent still creates this page with new SettingsClinicalVM(this) when filling its level-2 sheet table. The five existing command properties keep their names, types and caching, and DisplayName, SavePending, SaveSettingsSheet, IsVMOk and LastVMError are left as they are. The additions are a new command property, the ClinicalSheets property and IsClinicalSheet. Existing bindings keep working, and new bindings can use the list-driven form.

I also want to keep the order of ClinicalSheets stable, because a view that builds buttons from it will show them in array order. Putting the array in the same order as the declared commands means a list-driven view looks the same as today's hand-bound one.

A test should pin down several things. ClinicalSheets returns exactly the five values in that order, and it cannot be modified through the returned collection. SelectSheetCommand executed with each value, and with each name in mixed case and with surrounding spaces, calls the parent with the matching value exactly once. Null, an empty string, an unknown name, a non-clinical SettingsLevel3 value and an unrelated object such as an integer never reach the parent. Each of the five fixed commands still routes to its own sheet. IsClinicalSheet agrees with the list. Reading SelectSheetCommand twice returns the same instance, in line with the other cached commands.

@@ -1,12 +1,17 @@
 /*
  * Backs the clinical settings page, which holds no editable values of its own and only routes the
- * user to level-3 sheets. Each of five lazily built commands calls a private method that passes
- * one SettingsLevel3 value to the owning SettingsViewModel, so the parent decides what is shown
- * next. Because nothing is edited here, the save members report nothing pending and do no work,
- * and the error members always report success.
+ * user to level-3 sheets. The page owns a fixed list of clinical sheets. Five lazily built commands
+ * each route to one sheet of that list, and a sixth takes the sheet from the command parameter,
+ * either as a SettingsLevel3 value or as its name, so the view can be built from the list instead
+ * of one binding per sheet. Every route passes one SettingsLevel3 value to the owning
+ * SettingsViewModel, so the parent decides what is shown next; a parameter that names no clinical
+ * sheet is ignored. Because nothing is edited here, the save members report nothing pending and
+ * do no work, and the error members always report success.
  */
 using LorraZo.Common.HelperFunctions;
 using static LorraZo.Controller.Logger;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using LorraZo.Model;
@@ -36,6 +41,20 @@
         private RelayCommand _selectInjuriesCommand;
         private RelayCommand _selectCompanyCommand;
         private RelayCommand _selectPatientFieldCommand;
+        private RelayCommand _selectSheetCommand;
+
+        /// <summary>
+        /// Level-3 sheets this page can route to, in the order the view should list them. Only these
+        /// values are passed to the parent; anything else handed to SelectSheetCommand is ignored.
+        /// </summary>
+        private static readonly SettingsLevel3[] _clinicalSheets =
+        {
+            SettingsLevel3.PHYSIOS,
+            SettingsLevel3.CLINICS,
+            SettingsLevel3.INJURIES,
+            SettingsLevel3.COMPANY,
+            SettingsLevel3.PATIENT_FIELD
+        };
 
         #region Construction
 
@@ -55,6 +74,25 @@
         public override string DisplayName
         {
             get { return Strings.Label_ClinicalSettings; }
+        }
+        #endregion
+
+        #region Clinical Sheets
+        /// <summary>
+        /// Level-3 sheets reachable from this page, in display order. A view can bind a list to this
+        /// and pass each item to SelectSheetCommand as its parameter.
+        /// </summary>
+        public IEnumerable<SettingsLevel3> ClinicalSheets
+        {
+            get { return Array.AsReadOnly(_clinicalSheets); }
+        }
+
+        /// <summary>
+        /// True if the sheet is one this page routes to
+        /// </summary>
+        public bool IsClinicalSheet(SettingsLevel3 sheet)
+        {
+            return Array.IndexOf(_clinicalSheets, sheet) >= 0;
         }
         #endregion
 
@@ -128,21 +166,83 @@
             }
         }
 
-
+        /// <summary>
+        /// Select any clinical sheet. The command parameter is either a SettingsLevel3 value or the
+        /// name of one, as written in XAML. A parameter that names no clinical sheet does nothing.
+        /// </summary>
+        public ICommand SelectSheetCommand
+        {
+            get
+            {
+                if (_selectSheetCommand == null)
+                    _selectSheetCommand = new RelayCommand((param) => SelectSheetFromParameter(param));
+
+                return _selectSheetCommand;
+            }
+        }
 
         #endregion
 
         #region Method
 
         /// <summary>
-        /// The selectors differ only in the SettingsLevel3 value they hand the parent. A new
-        /// sub-page follows the same pattern of value, field, property and method.
-        /// </summary>
-        private void SelectPhysios() { _parent.OnLevel3SheetSelected(SettingsLevel3.PHYSIOS); }
-        private void SelectClinics() { _parent.OnLevel3SheetSelected(SettingsLevel3.CLINICS); }
-        private void SelectInjuries() { _parent.OnLevel3SheetSelected(SettingsLevel3.INJURIES); }
-        private void SelectCompany() { _parent.OnLevel3SheetSelected(SettingsLevel3.COMPANY); }
-        private void SelectPatientField() { _parent.OnLevel3SheetSelected(SettingsLevel3.PATIENT_FIELD); }
+        /// The fixed selectors differ only in the SettingsLevel3 value they hand on. A new sub-page
+        /// only needs its value added to _clinicalSheets to be reachable through SelectSheetCommand;
+        /// a dedicated command is needed only if the view binds one by name.
+        /// </summary>
+        private void SelectPhysios() { SelectSheet(SettingsLevel3.PHYSIOS); }
+        private void SelectClinics() { SelectSheet(SettingsLevel3.CLINICS); }
+        private void SelectInjuries() { SelectSheet(SettingsLevel3.INJURIES); }
+        private void SelectCompany() { SelectSheet(SettingsLevel3.COMPANY); }
+        private void SelectPatientField() { SelectSheet(SettingsLevel3.PATIENT_FIELD); }
+
+        /// <summary>
+        /// Hand one clinical sheet to the parent. This is the only place the parent is called.
+        /// </summary>
+        private void SelectSheet(SettingsLevel3 sheet)
+        {
+            _parent.OnLevel3SheetSelected(sheet);
+        }
+
+        /// <summary>
+        /// Route a command parameter to the parent if it names a clinical sheet
+        /// </summary>
+        private void SelectSheetFromParameter(object param)
+        {
+            SettingsLevel3 sheet;
+            if (TryGetClinicalSheet(param, out sheet))
+                SelectSheet(sheet);
+        }
+
+        /// <summary>
+        /// Turn a command parameter into a clinical sheet. Accepts a SettingsLevel3 value or its
+        /// name, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryGetClinicalSheet(object param, out SettingsLevel3 sheet)
+        {
+            if (param is SettingsLevel3)
+            {
+                sheet = (SettingsLevel3)param;
+                return Array.IndexOf(_clinicalSheets, sheet) >= 0;
+            }
+
+            string name = param as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                foreach (SettingsLevel3 candidate in _clinicalSheets)
+                {
+                    if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sheet = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            sheet = default(SettingsLevel3);
+            return false;
+        }
         #endregion
 
         #region ISettingsLevel2VM Members
